The ready-hand check reports waits that can never be won. When all four copies of a winning tile are already accounted for, the tile still shows up as a wait, and the hand is still marked as ready. The copies may sit in the concealed hand, in the discard being tried, in the melds, or on the table. Players and the UI then see a rate for a tile that cannot be drawn. Only live waits should be reported. Callers should also be able to supply the tiles visible outside the hand through a new set_seen_pai call, so that those copies count as well.

Today every tile that is_zu returns for a partial group is taken at face value. jisuan picks a single tile, two neighbours or a gapped pair and asks is_zu which tiles complete it. If the rest of the hand splits into a pair and melds, tingPai_a records each of those tiles in the current Bet_pai_vo. Nothing asks whether a copy of that tile is still available. is_zu's single-tile branch is literally "listen for a tile that already exists". When the hand already holds four copies of a tile, that branch still proposes the tile as the wait.

Take a four-tile concealed hand with four copies of one tile, say type_id 21 four times, with three melds in bet_arr. The count is not 2 mod 3, so set_data goes down the branch where ting_pai_zu is -1. At i = 0, j = 0 the single tile 21 waits on 21, and the remaining 21,21,21 is a meld. At j = 1 the pair 21,21 waits on 21 and the remaining pair leaves nothing. Both paths call tingPai_a. The result is one Bet_pai_vo keyed -1 that lists 21 as a winning tile, and get_is_ting_pai answers true. No fifth copy exists, so the report is simply wrong.

The discard path shows a subtler case. Suppose a five-tile hand is 17,18,19,21,21 and bet_arr holds a pung of 19. When set_data tries discarding 19, jisuan sees 17,18,21,21. is_zu on 17,18 gives ranks 1 and 2, so only 19 is returned, and the remaining 21,21 forms the pair. The current code opens a Bet_pai_vo with type_id 19 and lists 19 as its wait. But the three 19s in the pung plus the one just discarded are all four copies. With the new behaviour that discard produces no entry at all. The other discards are evaluated exactly as before.

The fix belongs in tingPai_a, because that is where every candidate wait funnels through. It also has together the discard type (bet_type), the concealed tiles after the discard (dl_item_arr), the melds and the tingPai list. I want the filter to run before anything is committed. Right now the first two actions in tingPai_a are setting _is_ting_pai and lazily creating _bet_vo and appending it to _bet_pai_arr. If I filtered only inside the scoring loop, a discard whose waits are all dead would still leave an empty Bet_pai_vo behind and still flip the ready flag. So the method first builds a list of live tiles from tingPai, and returns straight away when that list is empty. Only then does it mark the hand ready and open the entry. The scoring loop then iterates the live list instead of tingPai.

Returning early skips bet_pai_is_te_shu for that split. I checked that this is harmless. That call only sets _is_qing_yi_se and _is_jiang_dui, may set _is_dui_zi and may clear _is_yao_jiu, and all four are read only further down in the same call. jisuan also re-arms _is_yao_jiu before every split and every pair candidate, so nothing leaks into the next attempt.

I considered filtering earlier, inside is_zu or right after it in jisuan, because that is where tingPai is produced. is_zu only sees the partial group, though, not the hand, the melds or the discard. Moving the filter into jisuan would need no new arguments, since jisuan already receives them, but the shared tingPai field would become a filtered list in one path and a raw one in another. Keeping is_zu a pure shape check and doing availability in tingPai_a keeps one rule in one place.

Counting copies needs a small helper that sums matches of a type_id over a list. A second helper adds up the sources: the discard when bet_type equals the tile, the concealed tiles, every tile of every meld (so a four-tile kong counts fully), and a new set of seen tiles. bet_type is -1 on the no-discard path. It therefore never matches a real type_id, since those are suit times 16 plus rank.

The seen tiles are the other half of the request. Within this file the class only knows about the player's own tiles. Copies already discarded by others or melded by opponents are just as unavailable. A public set_seen_pai takes such a list, copies it so later changes by the caller do not leak in, and treats null as "nothing seen". I do not clear it in rest_data. rest_data is very likely called right before each set_data, and wiping the seen tiles there would force every caller to reorder its calls. I note this in rest_data, and a caller clears the list by passing an empty list or null. Existing callers simply construct the class and use set_data and the getters. They never call the new method, so for them only the player's own tiles are counted.

The threshold is a named constant of four. That is the number of copies of each tile in the set, and a wait is live while fewer than four copies are used. Three copies used still leaves one to draw, so the wait stays. Four or more (more could only come from a caller passing overlapping lists) drops it.

Several things stay as they are. The order of Bet_pai_vo entries stays, their type_id keys stay, and so do the multiplier rules, the name strings and the rule that a repeated winning tile keeps its highest rate. A live wait is scored exactly as before, because the loop body is untouched and only its source list changes. The change a caller notices is that dead tiles vanish from ting_pai_vo_arr. A discard whose waits are all dead no longer appears in get_waste_pai_arr, and get_is_ting_pai can now return false for a hand that is shaped ready but cannot actually win.

One edge case is a wait on the discarded tile itself. Discarding one copy of a tile and then waiting on it is common. With two copies left in hand plus the discard, three are used and the wait stays live. Only when the discard is the fourth copy does it count against the wait, which is correct because that tile sits on the table.

The comments need updating too. The file header says each success reaches tingPai_a and results gather in _bet_pai_arr. The tingPai_a summary says it records a Ting_pai_vo for each winning tile in tingPai, and the comments on the lazy creation and the base-name loop talk about "winning tiles". All of these now have to say "live", and the header should mention where the copies are counted.

A test should pin down four things. The first is the four-of-a-kind hand above: the result is empty and get_is_ting_pai is false. The second is the 17,18,19,21,21 hand with a pung of 19: there is no entry keyed 19, while the other discards match today's output. The third is the same shape with only two 19s accounted for, where the wait on 19 stays with today's rate. The fourth calls set_seen_pai with a single tile that completes the count to four and checks that the wait then disappears, and that passing null restores it.

@@ -4,8 +4,10 @@
  * the whole hand; each candidate goes to jisuan. jisuan picks a partial group (one tile, two
  * neighbours, or a gapped pair from get_a_arr) and asks is_zu which tiles complete it. It then
  * checks through get_zu and is_ting_pai that the remaining tiles form a pair and full melds. Each
- * success reaches tingPai_a through the shared tingPai field and the _is_yao_jiu flag, and results
- * gather in _bet_pai_arr until rest_data.
+ * success reaches tingPai_a through the shared tingPai field and the _is_yao_jiu flag. tingPai_a
+ * keeps only live waits: a winning tile whose four copies are all accounted for (concealed tiles,
+ * the discard, melds and the tiles given to set_seen_pai) is dropped. Results gather in
+ * _bet_pai_arr until rest_data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// Winning tiles from the latest is_zu call; tingPai_a reads it right after jisuan sets it.
     /// </summary>
     private List<int> tingPai;
+    /// <summary>
+    /// 每种牌的张数；一张牌用掉这么多张以后就不能再胡它
+    /// </summary>
+    private const int MAX_SAME_PAI = 4;
+    /// <summary>
+    /// Tiles visible outside this hand (other players' discards and melds); they count as used.
+    /// </summary>
+    private List<Vo_pai> _seen_pai = new List<Vo_pai>();
 
     public Is_ping_hu()
     {
@@ -45,6 +55,7 @@
         _bet_vo = null;
         _bet_pai_arr.Clear();
         tingPai = null;
+        // _seen_pai is kept; set_seen_pai replaces or clears it.
     }
 
     /// <summary>
@@ -54,6 +65,21 @@
     public Boolean get_is_ting_pai()
     {
         return _is_ting_pai;
+    }
+
+    /// <summary>
+    /// 设置场上已经看得见的牌（别人打出的牌、别人碰杠的牌）
+    /// Copies of a tile in this list count as used when deciding whether a wait is live. Pass
+    /// null or an empty list to clear it.
+    /// </summary>
+    /// <param name="seen_arr"></param>
+    public void set_seen_pai(List<Vo_pai> seen_arr)
+    {
+        _seen_pai.Clear();
+        if (seen_arr != null)
+        {
+            _seen_pai.AddRange(seen_arr);
+        }
     }
 
     /// <summary>
@@ -210,21 +236,40 @@
 
 
     /// <summary>
-    /// Records a Ting_pai_vo for each winning tile in tingPai. A winning tile already present in
-    /// _bet_vo is not added again; it keeps the highest multiplier found for it.
+    /// Records a Ting_pai_vo for each live winning tile in tingPai. A winning tile already present
+    /// in _bet_vo is not added again; it keeps the highest multiplier found for it. A winning tile
+    /// whose four copies are all used is dropped, and a split left with no live tile records
+    /// nothing.
     /// </summary>
     private void tingPai_a(int bet_type, List<Vo_pai> dl_item_arr, List<List<Vo_pai>> bet_arr, List<Vo_pai> ting_pai_zu, int gang)
     {
         var tmpvo = 1;
         String name = "";
+
+        // A wait is live only while at least one copy of the tile can still be drawn; a tile whose
+        // four copies are in hand, discarded, melded or seen cannot complete the hand.
+        List<int> live_pai = new List<int>();
+        foreach (int pai in tingPai)
+        {
+            if (count_used_pai(pai, bet_type, dl_item_arr, bet_arr) < MAX_SAME_PAI)
+            {
+                live_pai.Add(pai);
+            }
+        }
+        // With no live wait this split neither marks the hand as ready nor opens a Bet_pai_vo.
+        if (live_pai.Count == 0)
+        {
+            return;
+        }
+
         if (!_is_ting_pai)
         {
             _is_ting_pai = true;
         }
 
 
-        // Created on the first win found for the current discard; later splits of the same discard
-        // add to it.
+        // Created on the first live win found for the current discard; later splits of the same
+        // discard add to it.
         if (_bet_vo == null)
         {
             _bet_vo = new Bet_pai_vo();
@@ -260,9 +305,9 @@
                 }
             }
         }
-        // cpt and name restart from the flush base for each winning tile.
+        // cpt and name restart from the flush base for each live winning tile.
         String base_name = name;
-        foreach (int hupai in tingPai)
+        foreach (int hupai in live_pai)
         {
             cpt = tmpvo;
             name = base_name;
@@ -960,6 +1005,41 @@
 	}
 	
     /// <summary>
+    /// 统计一张牌已经用掉的张数
+    /// </summary>
+    private int count_used_pai(int type_id, int bet_type, List<Vo_pai> dl_item_arr, List<List<Vo_pai>> bet_arr)
+    {
+        // Counts the copies of type_id that can no longer be drawn: the discard being tried
+        // (bet_type is -1 when none is tried), the concealed tiles left after it, every meld tile
+        // and every tile given to set_seen_pai.
+        int num = 0;
+        if (bet_type == type_id)
+        {
+            num++;
+        }
+        num += count_same_pai(dl_item_arr, type_id);
+        foreach (List<Vo_pai> item in bet_arr)
+        {
+            num += count_same_pai(item, type_id);
+        }
+        num += count_same_pai(_seen_pai, type_id);
+        return num;
+    }
+
+    private int count_same_pai(List<Vo_pai> arr, int type_id)
+    {
+        int num = 0;
+        foreach (Vo_pai item in arr)
+        {
+            if (item.type_id == type_id)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// 获得规则子项目
     /// </summary>
     /// <returns></returns>
